The financial report list can be read on screen but not taken anywhere else. There is no way to get the rows out of the owner-drawn list, so anyone who wants the figures in a spreadsheet or an email has to retype them. Pressing Ctrl+C in the list should put the selected rows on the clipboard, or the whole report when nothing is selected. The text should be tab-separated, start with a line of column headers, and contain clean cell text, without the alignment padding or the indentation used only for drawing.

The list is a plain ListView with OwnerDraw switched on. Create hooks handlers for DrawColumnHeader, DrawSubItem, DrawItem and Resize, and nothing else. The ListView has no copy command of its own, and this class adds no key or menu handling. Whatever the report shows is locked inside the control. Every row already holds plain strings in its sub-items, so the data is easy to reach. The missing piece is a way for the user to trigger a copy.

I hook a KeyDown handler in Create, next to the other four subscriptions. Create is the only place that wires events, and Refresh relies on what Create set up. The summary above Create says every call subscribes "the four handlers" again. That count becomes five, so I update the comment. Calling Create twice then subscribes KeyDown twice, just as it does for the other handlers today. I leave that as it is, because fixing the repeated wiring is a separate job. A second subscription only copies the same text twice.

The handler does nothing unless Control is held and the key is C. On a match it builds the text, puts it on the clipboard, and sets Handled and SuppressKeyPress so the keystroke goes no further. Clipboard.SetText can throw when another program holds the clipboard. A failed copy should not bring down the report window, so I catch the exception and pass it to WriteException.ErrorLogging. That is the call the class already uses for parse failures, with a short context string as the second argument. I do not guard against empty text. The header line is always there once Create has added the columns, and the handler only exists after Create has run.

Building the text goes in its own private method next to SizeLastColumn, which keeps the key handler short. The method writes one line of column header texts, then one line per row. Each row emits exactly as many cells as there are columns, taking SubItems[i] when it exists and an empty string otherwise. This keeps the tabs lined up for rows that have fewer sub-items than columns. The not-found row has only two cells, an hour row has an empty first cell and the hour, and a title row may have just its label. A spreadsheet paste then still puts each value under its heading.

Every cell is trimmed, and this is the main reason the copy cannot just read the texts as they are. Quantities are produced by String.Format with a negative alignment such as "{0,-10:#.####}", which pads the number with trailing spaces. Pasted as is, those spaces would arrive in the spreadsheet and could stop the cell from being read as a number. The indented title rows that Refresh builds for the hourly report start with a run of spaces. listView_DrawSubItem only uses those spaces to decide to draw the label bold and centered, so they are not part of the label. The not-found row's second cell is a single space and becomes empty. Trimming handles all three cases with one rule.

Row choice is simple. If anything is selected, only SelectedItems are copied. Otherwise all Items are copied. SelectedItems lists its entries in index order, so the copied rows follow the order on screen either way. Copying everything when nothing is selected matters because the list never preselects a row. Without that fallback the most common case, "give me this report", would need a select-all first.

Tab-separated text with line breaks suits this better than CSV. Descriptions and amount fields come straight from the fetched lines and could contain commas or quotes that CSV would need escaped. Tabs can still appear in a cell, because the source lines are split only on ';' and the labels come from those fields. Spreadsheets and most editors also accept tab-separated text from the clipboard directly. I join with String.Join and collect the lines in a StringBuilder. The file already qualifies System.Text.ASCIIEncoding in full, but a using for System.Text reads better for a new type used more than once. It does not clash with those existing fully qualified names.

Here is an example. Take a value line "Cash;12.5;100.00" under columns Description, Quantity and Amount. If Library.GetDecimalPlaces reports one place for 12.5, the width is -9. The comment in Create gives exactly that mapping for a count of 1, so the Quantity cell holds "12.5" followed by five spaces. Today nothing can be copied. With the new handler and nothing selected, Ctrl+C gives a header line "Description\tQuantity\tAmount", then "Cash\t12.5\t100.00" for that row. The headers appear in whatever language LangHandler returned.

A second example is a failed fetch. Refresh leaves one row whose text is the localized not-found string and whose second cell is " ". Copying gives the header line and then that string, a tab and an empty cell, then another tab and an empty third cell. The result is still three columns wide.

The drawing code and the row contents stay as they are. Item text and sub-item text are only read, and BackColor changes in listView_DrawItem do not affect the copied text. The file's opening comment describes every behaviour of the class, so I add a sentence about Ctrl+C there to keep it complete.

A test should cover several cases. Selected rows only are copied, and all rows are copied when none are selected. The header line comes first. Padded quantities and indented hourly titles come out trimmed. Short rows are filled out to the column count. A quantity shown as blanks, from "#.####" turning 0 into an empty string, copies as an empty cell. Ctrl+Shift+C also triggers the copy, because only Control and the key code are checked. I accept that.

Refresh needs no change. It reuses the list and its handlers and only replaces the items, and the copy reads whatever items are present when the key is pressed. Nothing in Create or Refresh that callers use changes name or signature, so code that constructs the window and calls Create and then Refresh on the box keeps working without changes.

@@ -6,7 +6,8 @@
  * handlers. Each semicolon-separated line becomes a value row, a title row or, in the hourly
  * report, an hour row followed by its value rows. A failed fetch leaves one localized not-found
  * row, and the drawing handlers shade alternate rows and render indented labels as centered
- * headings.
+ * headings. Ctrl+C copies the selected rows, or every row when none is selected, to the
+ * clipboard as tab-separated text under a line of column headers.
  */
 namespace CloudReporter.FinancialReport
 {
@@ -16,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class FinancialWin
@@ -29,7 +31,7 @@
         private static readonly Font TitleFont = new Font("Arial", 14F, FontStyle.Bold);
 
         /// <summary>
-        /// Meant for the first fill: every call subscribes the four handlers again and appends
+        /// Meant for the first fill: every call subscribes the five handlers again and appends
         /// three more columns, while Refresh only replaces the items.
         /// </summary>
         public void Create(GroupBox finForm, int ReportNum)
@@ -71,6 +73,8 @@
             listView.DrawSubItem += new DrawListViewSubItemEventHandler(this.listView_DrawSubItem);
             listView.DrawItem += new DrawListViewItemEventHandler(this.listView_DrawItem);
             listView.Resize += new EventHandler(this.listView_Resize);
+            // Ctrl+C copies rows out of the list; the ListView offers no copy of its own.
+            listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
             // With OwnerDraw on, headers, items and sub-items are painted by the three handlers
             // hooked above.
             listView.OwnerDraw = true;
@@ -224,6 +228,29 @@
         }
 
         /// <summary>
+        /// Copies the selected rows, or every row when none is selected, when Ctrl+C is pressed.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+            string text = this.BuildCopyText((ListView) sender);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard; the copy is dropped and logged.
+                WriteException.ErrorLogging(ex, "Clipboard copy");
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Unlike Create, this fetches whatever the auto retrieval flag says, and it relies on the
         /// columns and handlers that Create set up.
         /// </summary>
@@ -396,6 +423,31 @@
             lv.Columns[2].Width = -2;
         }
 
+        private string BuildCopyText(ListView lv)
+        {
+            StringBuilder text = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader column in lv.Columns)
+            {
+                cells.Add(column.Text);
+            }
+            text.AppendLine(String.Join("\t", cells.ToArray()));
+            // Without a selection the whole report is copied, in display order.
+            System.Collections.IEnumerable rows = lv.SelectedItems.Count > 0 ? (System.Collections.IEnumerable) lv.SelectedItems : lv.Items;
+            foreach (ListViewItem item in rows)
+            {
+                cells.Clear();
+                // Quantities carry the padding of their format and centered titles carry leading
+                // spaces, so every cell is trimmed; missing cells stay empty to keep the columns.
+                for (int i = 0; i < lv.Columns.Count; i++)
+                {
+                    cells.Add(i < item.SubItems.Count ? item.SubItems[i].Text.Trim() : String.Empty);
+                }
+                text.AppendLine(String.Join("\t", cells.ToArray()));
+            }
+            return text.ToString();
+        }
+
         private void listView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
             // Header text is centered on a light gray band in a 12-point monospace font; the font
